"Close all" in the extra window list empties the list and hides the panel at once, without learning whether any window actually closed. A window that refuses to close drops out of sight while it is still open. Closing a single window has a related fault: if the list is rebuilt while the shell is still answering, the closed window stays listed.

The list should show what is really open. After "Close all", windows that stayed open remain listed, and the panel hides only once none are left. Pressing "Close all" again while it is still working should do nothing.

The list has two ways of closing windows, and they disagree about what a close means. The single close awaits CloseExtraWindowAsync and touches Items only when the answer is true. The "Close all" command calls CloseExtraWindows, clears Items and calls HideMeInSidePanel in the same breath. Its own comment says that it neither waits for the shell nor re-reads its windows.

That matters because a close can fail. The single path proves it: there is a boolean answer, and a false one leaves the item in place. The bulk path has the same possibility and no way to express it. A window that declines, probably because of unsaved work or a prompt the user cancels, disappears from the list along with the ones that really closed, and the panel vanishes too, so nothing tells the user that something is still open.

Take two extra windows, A and B, where B refuses. Under the present lines, "Close all" leaves Items empty and the panel hidden, although B is still open. Under the new lines A is asked, answers true and is removed; B is asked, answers false and stays. Items then holds one entry, for B, and the panel remains where the user can act on it. If B agrees as well, Items ends up empty and the panel hides, the same final state as today, only reached after the shell has answered.

The second fault sits in the single close. After the await, it calls Items.Remove(window) with the very Item the user clicked. PopulateWindows, however, clears the collection and wraps every controller in a new Item. If the list is rebuilt while the shell is still answering, and the shell still lists the closing window at that moment, the clicked Item is no longer in the collection. Unless the base class of Item defines some value equality, which I doubt, Remove finds nothing and quietly does nothing.

In values: the user closes A, the list is rebuilt during the wait and now holds fresh entries for A and B, then the shell answers true. The present code tries to remove the old entry for A, and the list still shows both windows. The new code looks for the entry that wraps A's controller, finds the fresh one and removes it, leaving only B. The controller is the stable identity here, and the Item is only a disposable wrapper.

I considered keeping CloseExtraWindows and simply calling PopulateWindows right after it. That is shorter, but it reads the shell too early: if the closing goes on after the call returns, which the existing comment hints at, the rebuilt list would show windows that are about to disappear. The call's result is not used today and I have no evidence that it offers one. CloseExtraWindowAsync is the operation that demonstrably reports an outcome per window, so the bulk close is best built on that.

So both paths share one helper, CloseControllerAsync, which awaits the shell, returns on a false answer, and otherwise removes the entry by controller. The single close keeps its null handling and delegates. The bulk close loops over the same helper, so there is a single rule for when an entry leaves the list. It returns a Task because the loop has to await it, which needs the System.Threading.Tasks import.

The bulk close must not work from a stale list. CloseExtraWindows presumably covers every extra window the shell has, including any opened since the panel was last activated. I therefore call PopulateWindows first and then take a separate list of controllers from Items. The copy is necessary in any case, since the helper removes from Items while the loop is running, and enumerating the collection directly would fail.

I ask for windows one after another rather than starting all the closes together. If several windows want to prompt, sequential requests are likely to give the user one question at a time. A refusal does not end the loop: the user asked for everything to be closed, and one stubborn window is no reason to leave the others open.

Waiting opens a gap that the old synchronous command did not have. While the loop is held up by A, the user can close B through its own entry. When the loop reaches B, its entry is gone, and asking the shell again about a closed window would be pointless at best. The loop therefore skips any controller that no longer has an entry. A double request remains possible if B's own close is still unanswered at that point, but whichever true answer arrives first removes the entry, and a later one finds nothing to remove.

Pressing "Close all" a second time during the wait would start another loop over the same windows. The _closingAll flag makes that press a no-op. It is reset in a finally block, so an exception from the shell does not leave the command dead for the lifetime of the view model. The exception itself still escapes from an async void method, just as it can from the single close today, and I leave that as it is.

Hiding depends on Items being empty rather than on a tally of refusals. That covers the case where another path removed an entry in the meantime, and it also behaves well if the panel was rebuilt during the wait and now lists a newly opened window: the panel stays visible because there is something to show. With no extra windows at all, the loop has nothing to do and the panel hides immediately, as it does now.

One thing still has to be checked against the shell: whether CloseExtraWindows does anything beyond closing each window, such as forcing the close without asking. If it does, the bulk close will now behave like the single one, which is what the request calls for, but it is a difference worth knowing. The lookup by controller also assumes that the shell hands out the same controller object each time it is asked, which is very probably so, as the wrapper only stores what it receives.

Tests with a fake shell should pin down four things. With one refusing window out of two, the refusing one stays listed and the panel is not hidden. With all agreeing, the list is empty and the panel hides only after the last answer. With a rebuild between request and answer, the closed window's fresh entry goes. Finally, two presses of "Close all" during a pending answer lead to one request per window.

@@ -1,14 +1,16 @@
 /*
  * Lists the shell's extra windows in a popup side document and lets the user bring one forward,
  * close one, or close them all. Each activation rebuilds the list from the shell, wrapping each
- * window controller in an Item whose title is read from the controller on demand. Closing a single
- * window waits for the shell and drops the item only when the shell reports success. The
+ * window controller in an Item whose title is read from the controller on demand. Closing waits for
+ * the shell and drops an item only when the shell reports success. Closing all asks for the windows
+ * one by one, keeps those that stayed open and hides the document only when none are left. The
  * infrastructure is resolved when MEF imports are satisfied, and every command relies on that
  * having happened first.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +31,9 @@
     {
         private IInfrastructure _infr;
 
+        // True while CloseAllWindows is waiting for the shell.
+        private bool _closingAll;
+
         public ICommand CloseAllCommand { get; }
 
         public ICommand ItemCloseCommand { get; }
@@ -40,11 +45,7 @@
 
             CloseAllCommand = new RelayCommand(p =>
             {
-                // Closing all does not wait for the shell or re-read its windows: the list is
-                // emptied and this document is hidden from the side panel right away.
-                _infr.Shell.CloseExtraWindows();
-                Items.Clear();
-                HideMeInSidePanel();
+                CloseAllWindows();
             });
 
             ItemCloseCommand = new RelayCommand(p =>
@@ -61,11 +62,54 @@
             var w = window?.GetWindowController();
             if (w == null) return;
 
-            var ok = await _infr.Shell.CloseExtraWindowAsync(w);
+            await CloseControllerAsync(w);
+        }
+
+        private async void CloseAllWindows()
+        {
+            // A second request during the wait would ask the shell about the same windows again.
+            if (_closingAll) return;
+
+            _closingAll = true;
+            try
+            {
+                // Windows opened since the last activation have to be closed too.
+                PopulateWindows();
+
+                // Items shrinks while the loop runs, so the loop works on its own list.
+                var controllers = Items.Select(i => i.GetWindowController()).ToList();
+                foreach (var w in controllers)
+                {
+                    // The user may have closed this window while an earlier one was pending.
+                    if (!Items.Any(i => i.IsFor(w))) continue;
+
+                    // A window that stays open does not keep the others from being closed.
+                    await CloseControllerAsync(w);
+                }
+            }
+            finally
+            {
+                _closingAll = false;
+            }
+
+            // Anything still listed is still open, so the user has to keep seeing it.
+            if (Items.Count > 0) return;
+
+            HideMeInSidePanel();
+        }
+
+        private async Task CloseControllerAsync(IExtraWindowController controller)
+        {
+            var ok = await _infr.Shell.CloseExtraWindowAsync(controller);
             // When the shell reports that the close did not happen, the item stays in the list.
             if (!ok) return;
 
-            Items.Remove(window);
+            // The list may have been rebuilt during the wait, so the item is looked up again by
+            // its controller.
+            var closed = Items.FirstOrDefault(i => i.IsFor(controller));
+            if (closed == null) return;
+
+            Items.Remove(closed);
         }
 
         protected override void OnBaseCreated()
@@ -109,6 +153,8 @@
         private void PopulateWindows()
         {
             Items.Clear();
+            // Every rebuild creates new items, so an Item held across a rebuild is no longer in the
+            // list; only its controller still identifies the window.
             Items.AddRange(_infr.Shell.GetExtraWindows().Select(w => new Item(this, w)));
         }
 
@@ -132,6 +178,11 @@
 
             public IExtraWindowController GetWindowController() => _controller;
 
+            /// <summary>
+            /// Tells whether this item stands for the window of the given controller.
+            /// </summary>
+            public bool IsFor(IExtraWindowController controller) => ReferenceEquals(_controller, controller);
+
             public override string ToString() => Title;
         }
     }
